Several constants in the game-wide definitions depend on each other, but each is typed out on its own. The item thumbnail folder is spelled in full in every path, the rod/reel texture path exists twice, and the stage, map and item table numbers match only because someone did the sums by hand. Correcting one leaves the rest silently wrong. We want each linked value to follow from a single place, so one correction reaches everything that depends on it. Every existing name, type and value must stay exactly as it is today, and still be usable as a constant.

The constants here come in families, and the relationships inside a family exist only in comments or in the reader's eye. The comment above MAP_UNIT says it is ten stage units and that MAP_MAX_INDEX is four map units, yet the code below it is the bare numbers 10000 and 40000. The comment above STAGE_MAX_INDEX says it equals three times STAGE_UNIT, and the code says 3000. Nothing ties the statement to the value, so the statement can become false without anyone noticing.

The defect is latent rather than active: today's numbers and strings all agree. What is wrong is how they behave under a correction. If I set STAGE_UNIT to 2000 under the present lines, STAGE_MAX_INDEX stays 3000, MAP_UNIT stays 10000 and MAP_MAX_INDEX stays 40000. The program still builds, and the stage maximum is then one and a half units instead of three. With the three values written as products, the same correction gives 6000, 20000 and 80000, which is what the comments promise.

The paths have the same weakness on a larger scale. The folder "Texture/UI/Item/Thumbnail/" is repeated in the badge, rod, reel, lure, line, capsule, sponsor, shop and flag strings. If that folder is moved or renamed, every one of those literals has to be corrected by hand. One that is missed is still a perfectly legal string, so the mistake would probably surface only as a texture that does not load at runtime.

The rod/reel texture is the clearest case. ITEM_RESOURCE_3DRODREEL_PATH and OBJECT_RODREEL_RESOURCE_PATH hold identical text, and the comment on the first openly warns that changing one leaves the other alone. I read that as a trap being documented instead of removed. I keep the literal on OBJECT_RODREEL_RESOURCE_PATH, because its folder is the Object texture folder and the name matches, and let the item constant take its value from it. The warning then becomes false, so the comment has to say that the two always agree.

For the thumbnails I introduce one string for the common folder and a second for the sponsor folder beneath it, since eight sponsor paths repeat that extra step too. The three images under "Texture/UI/Common/" get their own shared beginning. I stop at folders. The file names also have a recurring beginning, but they vary in wording and capitalisation, for instance "item_rod" beside "item_Line", and splitting them further would make the asset names hard to search for.

The boat pair needs a slightly different treatment. Its A and B strings are the same up to the final suffix, and that common part includes the {0} slot. I therefore share the whole stem, slot included, and append "_A" or "_B". Formatting with 5 gives a path ending in "Sponsor_5_A" or "Sponsor_5_B" under the present lines, and exactly the same under the new ones, because the slot is ordinary text until string.Format sees it.

The item table bases are seven numbers from 100 to 700, described as spaced 100 apart. I express each as a multiple of one unit, which follows the habit the stage and map numbers already have of naming a unit. Chaining each base to the previous one would also work, but then the position of a category can be read only by walking the chain. With a multiple, the potion for speed is plainly the sixth category, and six times 100 is the 600 it has now.

I considered leaving the literals alone and adding a check at startup that compares them. That detects drift only when the program runs, and it needs a second copy of every relationship. Deriving the values removes the possibility altogether and costs nothing at runtime. I also considered building the paths with a path-joining call, but its result is not a constant, and these members have to remain const: callers may use them in case labels, attributes or default arguments, none of which accept a static readonly field.

Plain concatenation with + is the right tool for the same reason. Joining two constant strings is itself a constant expression, as is multiplying two constant integers, so every public member keeps its type and its const modifier. Interpolated strings would be a poor fit, since older language versions do not allow them in constants and the literal {0} slots would have to be escaped with doubled braces.

Declaration order deserves a thought, because STAGE_MAX_INDEX stands above STAGE_UNIT and the 3D rod/reel path stands above the constant it now reads from. For static fields with initialisers that would be a real hazard, as the earlier one would pick up a default value. Constants are resolved by dependency and not by position, so referring to a later one is safe, and the only forbidden shape is a cycle. None of the references here loop back, so I can leave the members where they are.

The shared beginnings and the table unit are private. They are building blocks and not paths that anyone should load, and keeping them private means the class offers callers nothing new. A public constant may be initialised from a private one without trouble. The header comment calls the resource strings texture paths, which does not describe a bare folder prefix, so it gains a sentence about the private strings.

The values themselves must not move by a single character. As an example, the rod path with 3 filled in ends in "Rod/" plus the existing file name and "thum3", and the joined form yields the same text because the root ends with the slash and the remainder starts with the category folder. A doubled or missing slash is the likeliest slip in this kind of work. The experience icon is another place for care: its name ends in "icon 1" with a space, and that space stays.

Constants are copied into the code that uses them when that code is built. Since the results are equal, anything already built against this class keeps agreeing with it. It also means that a later correction to a root or a unit reaches other assemblies only after they are rebuilt, which is as true now as it is with the literals. Deriving the values solves drift inside the class, and it does not change that rule.

A test should compare each public constant with its full expected text or number written out literally, because a test that rebuilds the value from the same pieces would prove nothing. The cases worth pinning are one path per root, the fixed capsule image without a slot, both boat suffixes, equality of the two rod/reel paths, the table bases 100 and 700, and the stage and map figures 3000, 10000 and 40000. Using a few of the members in a constant context, such as a case label, would also confirm that they are still compile-time constants.

@@ -2,7 +2,8 @@
  * Game-wide constants for the fishing game, layered on BF_Define by inheritance, so the base
  * class's static language lists, settings keys and ad limits can also be reached through
  * BB_Define. The resource strings are texture paths; most hold a {0} composite-format slot that an
- * item number or name fills, while a few are fixed. The integer groups set table index bases,
+ * item number or name fills, while a few are fixed. The private strings are the shared beginnings
+ * those paths are joined from. The integer groups set table index bases,
  * player data caps, stage and map units, and the reward codes. The float groups hold casting, fish
  * movement, tension and event timings; every member is const except PLAYER_ACCOUNT.
  */
@@ -18,74 +19,92 @@
 	public class BB_Define : BF_Define
 	{
 		//리소스 경로
-		public const string ITEM_RESOURCE_BADGE_PATH = "Texture/UI/Item/Thumbnail/Badge/SYSAFEN_mag_badge{0}_icon";
+		/// <summary>
+		/// Folder that holds every item thumbnail; the paths below append their own subfolder.
+		/// </summary>
+		private const string ITEM_THUMBNAIL_ROOT = "Texture/UI/Item/Thumbnail/";
+		private const string ITEM_SPONSOR_ROOT = ITEM_THUMBNAIL_ROOT + "Sponsor/";
+		/// <summary>
+		/// Folder of the fixed gold, diamond and exp images.
+		/// </summary>
+		private const string ITEM_COMMON_ROOT = "Texture/UI/Common/";
+
+		public const string ITEM_RESOURCE_BADGE_PATH = ITEM_THUMBNAIL_ROOT + "Badge/SYSAFEN_mag_badge{0}_icon";
 		/// <summary>
 		/// Rod, reel, lure and line thumbnails share one folder pattern; with string.Format, 3
 		/// turns the rod path into ".../Rod/SYSAFEN_item_rod_thum3".
 		/// </summary>
-		public const string ITEM_RESOURCE_ROD_PATH = "Texture/UI/Item/Thumbnail/Rod/SYSAFEN_item_rod_thum{0}";
-		public const string ITEM_RESOURCE_REEL_PATH = "Texture/UI/Item/Thumbnail/Reel/SYSAFEN_item_reel_thum{0}";
-		public const string ITEM_RESOURCE_LURE_PATH = "Texture/UI/Item/Thumbnail/Lure/SYSAFEN_item_lure_thum{0}";
-		public const string ITEM_RESOURCE_LINE_PATH = "Texture/UI/Item/Thumbnail/Line/SYSAFEN_item_Line_thum{0}";
-		public const string ITEM_RESOURCE_CAPSULE_PATH = "Texture/UI/Item/Thumbnail/Capsule/SYSAFEN_item_capsule_thum{0}";
+		public const string ITEM_RESOURCE_ROD_PATH = ITEM_THUMBNAIL_ROOT + "Rod/SYSAFEN_item_rod_thum{0}";
+		public const string ITEM_RESOURCE_REEL_PATH = ITEM_THUMBNAIL_ROOT + "Reel/SYSAFEN_item_reel_thum{0}";
+		public const string ITEM_RESOURCE_LURE_PATH = ITEM_THUMBNAIL_ROOT + "Lure/SYSAFEN_item_lure_thum{0}";
+		public const string ITEM_RESOURCE_LINE_PATH = ITEM_THUMBNAIL_ROOT + "Line/SYSAFEN_item_Line_thum{0}";
+		public const string ITEM_RESOURCE_CAPSULE_PATH = ITEM_THUMBNAIL_ROOT + "Capsule/SYSAFEN_item_capsule_thum{0}";
 		/// <summary>
 		/// Has no slot: it names a single fixed image beside the numbered capsule thumbnails.
 		/// </summary>
-		public const string ITEM_RESOURCE_NONE_CAPSULE_PATH = "Texture/UI/Item/Thumbnail/Capsule/SYSAFEN_item_capsule_thum_none";
-		/// <summary>
-		/// Holds the same text as OBJECT_RODREEL_RESOURCE_PATH below; the two are separate
-		/// constants, so editing one leaves the other unchanged.
-		/// </summary>
-		public const string ITEM_RESOURCE_3DRODREEL_PATH = "Texture/Object/RodReel/SYSAFEN_RodReel_{0}";
-		public const string ITEM_RESOURCE_SPONSOR_BOAT_PATH = "Texture/UI/Item/Thumbnail/Sponsor/Sponsor_Boat/SYSAFEN_sponsor_boat_thum{0}";
-		public const string ITEM_RESOURCE_SPONSOR_PANTS_BACK_PATH = "Texture/UI/Item/Thumbnail/Sponsor/Sponsor_bottom_back/SYSAFEN_sponsor_bottom_back_thum{0}";
-		public const string ITEM_RESOURCE_SPONSOR_PANTS_FRONT_PATH = "Texture/UI/Item/Thumbnail/Sponsor/Sponsor_bottom_front/SYSAFEN_sponsor_bottom_front_thum{0}";
-		public const string ITEM_RESOURCE_SPONSOR_CAP_PATH = "Texture/UI/Item/Thumbnail/Sponsor/Sponsor_cap/SYSAFEN_sponsor_cap_thum{0}";
-		public const string ITEM_RESOURCE_SPONSOR_SUNGLASSES_PATH = "Texture/UI/Item/Thumbnail/Sponsor/Sponsor_sunglasses/SYSAFEN_sponsor_sunglasses_thum{0}";
-		public const string ITEM_RESOURCE_SPONSOR_TSHIRS_BACK_PATH = "Texture/UI/Item/Thumbnail/Sponsor/Sponsor_top_back/SYSAFEN_sponsor_top_back_thum{0}";
-		public const string ITEM_RESOURCE_SPONSOR_TSHIRS_FRONT_PATH = "Texture/UI/Item/Thumbnail/Sponsor/Sponsor_top_front/SYSAFEN_sponsor_top_front_thum{0}";
-		public const string ITEM_RESOURCE_SPONSOR_ARM_PATH = "Texture/UI/Item/Thumbnail/Sponsor/Sponsor_top_side/SYSAFEN_sponsor_top_side_thum{0}";
+		public const string ITEM_RESOURCE_NONE_CAPSULE_PATH = ITEM_THUMBNAIL_ROOT + "Capsule/SYSAFEN_item_capsule_thum_none";
+		/// <summary>
+		/// Takes its text from OBJECT_RODREEL_RESOURCE_PATH below, so the two always agree and
+		/// the path is corrected there.
+		/// </summary>
+		public const string ITEM_RESOURCE_3DRODREEL_PATH = OBJECT_RODREEL_RESOURCE_PATH;
+		public const string ITEM_RESOURCE_SPONSOR_BOAT_PATH = ITEM_SPONSOR_ROOT + "Sponsor_Boat/SYSAFEN_sponsor_boat_thum{0}";
+		public const string ITEM_RESOURCE_SPONSOR_PANTS_BACK_PATH = ITEM_SPONSOR_ROOT + "Sponsor_bottom_back/SYSAFEN_sponsor_bottom_back_thum{0}";
+		public const string ITEM_RESOURCE_SPONSOR_PANTS_FRONT_PATH = ITEM_SPONSOR_ROOT + "Sponsor_bottom_front/SYSAFEN_sponsor_bottom_front_thum{0}";
+		public const string ITEM_RESOURCE_SPONSOR_CAP_PATH = ITEM_SPONSOR_ROOT + "Sponsor_cap/SYSAFEN_sponsor_cap_thum{0}";
+		public const string ITEM_RESOURCE_SPONSOR_SUNGLASSES_PATH = ITEM_SPONSOR_ROOT + "Sponsor_sunglasses/SYSAFEN_sponsor_sunglasses_thum{0}";
+		public const string ITEM_RESOURCE_SPONSOR_TSHIRS_BACK_PATH = ITEM_SPONSOR_ROOT + "Sponsor_top_back/SYSAFEN_sponsor_top_back_thum{0}";
+		public const string ITEM_RESOURCE_SPONSOR_TSHIRS_FRONT_PATH = ITEM_SPONSOR_ROOT + "Sponsor_top_front/SYSAFEN_sponsor_top_front_thum{0}";
+		public const string ITEM_RESOURCE_SPONSOR_ARM_PATH = ITEM_SPONSOR_ROOT + "Sponsor_top_side/SYSAFEN_sponsor_top_side_thum{0}";
 
 		/// <summary>
 		/// The slot follows "no", so 2 gives "..._gold_no2_icon".
 		/// </summary>
-		public const string ITEM_RESOURCE_GOLD_PATH = "Texture/UI/Item/Thumbnail/Shop/Gold/SYSAFEN_Shop_gold_no{0}_icon";		
-		public const string ITEM_RESOURCE_DIAMOND_PATH = "Texture/UI/Item/Thumbnail/Shop/Dia/SYSAFEN_Shop_dia_no{0}_icon";
-
-		public const string ITEM_RESOURCE_COMMON_GOLD_PATH = "Texture/UI/Common/SYSAFEN_upmenu_gold_img02";
-		public const string ITEM_RESOURCE_COMMON_DIAMOND_PATH = "Texture/UI/Common/SYSAFEN_upmenu_dia_img02";
+		public const string ITEM_RESOURCE_GOLD_PATH = ITEM_THUMBNAIL_ROOT + "Shop/Gold/SYSAFEN_Shop_gold_no{0}_icon";
+		public const string ITEM_RESOURCE_DIAMOND_PATH = ITEM_THUMBNAIL_ROOT + "Shop/Dia/SYSAFEN_Shop_dia_no{0}_icon";
+
+		public const string ITEM_RESOURCE_COMMON_GOLD_PATH = ITEM_COMMON_ROOT + "SYSAFEN_upmenu_gold_img02";
+		public const string ITEM_RESOURCE_COMMON_DIAMOND_PATH = ITEM_COMMON_ROOT + "SYSAFEN_upmenu_dia_img02";
 		/// <summary>
 		/// The space before "1" is part of the string and has to match the asset name exactly.
 		/// </summary>
-		public const string ITEM_RESOURCE_COMMON_EXP_PATH = "Texture/UI/Common/SYSAFEN_Ingame_Landing_XP_icon 1";
+		public const string ITEM_RESOURCE_COMMON_EXP_PATH = ITEM_COMMON_ROOT + "SYSAFEN_Ingame_Landing_XP_icon 1";
 
 		/// <summary>
 		/// Here the slot is the whole file name inside the Flag folder.
 		/// </summary>
-		public const string COUNTRY_RESOURCE_PATH = "Texture/UI/Item/Thumbnail/Flag/{0}";
+		public const string COUNTRY_RESOURCE_PATH = ITEM_THUMBNAIL_ROOT + "Flag/{0}";
 
 		public const string OBJECT_RODREEL_RESOURCE_PATH = "Texture/Object/RodReel/SYSAFEN_RodReel_{0}";
 
 		public const string SPONSORITEM_PLAYER_PATH = "Texture/Player/SYSAFEN_Sponsor_{0}";
 		/// <summary>
+		/// Common part of the two boat textures, slot included; only the suffix is missing.
+		/// </summary>
+		private const string SPONSORITEM_BOAT_ROOT = "Texture/Boat/SYSAFEN_Sponsor_{0}";
+		/// <summary>
 		/// The A and B boat textures are built from the same slot value and differ only in suffix.
 		/// </summary>
-		public const string SPONSORITEM_BOAT_A_PATH = "Texture/Boat/SYSAFEN_Sponsor_{0}_A";
-		public const string SPONSORITEM_BOAT_B_PATH = "Texture/Boat/SYSAFEN_Sponsor_{0}_B";
+		public const string SPONSORITEM_BOAT_A_PATH = SPONSORITEM_BOAT_ROOT + "_A";
+		public const string SPONSORITEM_BOAT_B_PATH = SPONSORITEM_BOAT_ROOT + "_B";
 
 		public const string TOURNAMENT_MARK_PATH = "Texture/UI/Tournament/TournamentMark/TournamentMark{0}";
 
 		//TABLE_ITEM 필드 index
-		public const int TABLE_ITEM_ROD_INDEX = 100;
-		/// <summary>
-		/// Category bases are spaced 100 apart, from rod at 100 up to the exp-up potion at 700.
-		/// </summary>
-		public const int TABLE_ITEM_REEL_INDEX = 200;
-		public const int TABLE_ITEM_LURE_INDEX = 300;
-		public const int TABLE_ITEM_LINE_INDEX = 400;
-		public const int TABLE_ITEM_POTION_ATTACK_INDEX = 500;
-		public const int TABLE_ITEM_POTION_SPEED_INDEX = 600;
-		public const int TABLE_ITEM_POTION_EXPUP_INDEX = 700;
+		/// <summary>
+		/// Distance between two neighbouring category bases.
+		/// </summary>
+		private const int TABLE_ITEM_UNIT = 100;
+		public const int TABLE_ITEM_ROD_INDEX = TABLE_ITEM_UNIT * 1;
+		/// <summary>
+		/// Category bases are whole units, from rod at one up to the exp-up potion at seven.
+		/// </summary>
+		public const int TABLE_ITEM_REEL_INDEX = TABLE_ITEM_UNIT * 2;
+		public const int TABLE_ITEM_LURE_INDEX = TABLE_ITEM_UNIT * 3;
+		public const int TABLE_ITEM_LINE_INDEX = TABLE_ITEM_UNIT * 4;
+		public const int TABLE_ITEM_POTION_ATTACK_INDEX = TABLE_ITEM_UNIT * 5;
+		public const int TABLE_ITEM_POTION_SPEED_INDEX = TABLE_ITEM_UNIT * 6;
+		public const int TABLE_ITEM_POTION_EXPUP_INDEX = TABLE_ITEM_UNIT * 7;
 
 		//DB데이터 max
 		public const int PLAYER_MAX_GOLD = 100000;
@@ -117,15 +136,15 @@
 		/// <summary>
 		/// Equals 3 × STAGE_UNIT.
 		/// </summary>
-		public const int STAGE_MAX_INDEX = 3000;
+		public const int STAGE_MAX_INDEX = STAGE_UNIT * 3;
 
 		//STAGE_DATA_CHECK
 		public const int STAGE_UNIT = 1000;
 		/// <summary>
 		/// MAP_UNIT is ten stage units, and MAP_MAX_INDEX is 4 × MAP_UNIT = 40000.
 		/// </summary>
-		public const int MAP_UNIT = 10000;
-		public const int MAP_MAX_INDEX = 40000;
+		public const int MAP_UNIT = STAGE_UNIT * 10;
+		public const int MAP_MAX_INDEX = MAP_UNIT * 4;
 		/// <summary>
 		/// The five reward thresholds rise: 10, 30, 50, 70, 100.
 		/// </summary>
